MountPointsContainer can mount a tool, but it does not remember which tool it put on which mount point. A caller who wants to swap out one tool therefore has to clear the points and mount the rest again, and cannot ask where a tool ended up after a steering tool was shifted to make room.

Callers should be able to take a single tool, or a whole set of tools, off again and to ask which mount point holds a given tool. Removing a set should be all or nothing. Existing mounting results must stay the same.

The committed state of a mount point is set in SetInUse, which takes only a ToolMountConstraint. It stores that constraint twice, in ToolConstraint and _inUseConstraint, and turns InUse on. The tool itself never gets that far. MountTool has it in hand, passes tool.ToolMountConstraint on and drops the rest. After a successful mount the container knows that a point is taken and under which constraint, but not by what.

That is why nothing can be undone for one tool. Clear on the item already frees a point, resetting InUse, TempInUse and ToolConstraint, but there is no way to decide which item to call it on for a given tool. The only answer the caller gets from MountTool is true, so it cannot point at the right place either.

The caller cannot work it out from the order of its own calls, because tools move. When a steered tool needs the first steering point and a plain tool sits there, the committed branch marks mpItem1 in use with the constraint of mpItem0, clears mpItem0 and returns the first steering index. The mirrored branch moves a plain tool from the second steering point to the first. Both moves happen inside a later call about some other tool.

Take a container with a pen point and two steering points, at indexes 0, 1 and 2. A tool A that needs a steering point and has constraint Any is mounted and, being the first, lands on index 1. A tool B with constraint Steered1 follows. A is shifted to index 2 and B gets index 1. Under the present lines the items hold Any at 2 and Steered1 at 1, and nothing says that the one at 2 is A. A caller that remembered index 1 for A would be wrong.

The remedy is to keep the tool with the committed state. The item gets a MountedTool, SetInUse takes the tool next to the constraint, and Clear sets it back to null. With that in place the same sequence leaves A recorded at 2 and B at 1. UnmountTool(A) then finds the item at 2 and clears it, while B stays on index 1. GetMountPoint(A) gives the steering point before that call and null after it.

For this to hold, every committed SetInUse has to pass the right tool. MountTool and the committing loop of MountTools have it directly. The two swaps have to carry over the tool of the item being vacated, and here order matters: the target must be filled before the source is cleared, because Clear now forgets the tool. Both branches already work in that order, so passing mpItem0.MountedTool or mpItem1.MountedTool is enough. I make the tool a required argument and drop the default constraint, so that a call without a tool does not compile.

CreateMountPointDictionary commits as well, through FindMountPoint, which receives only a type and a constraint. I hand it the tool and let it read the constraint from there. The condition compares the same value as before, so the match is the same and the dictionary is filled with the same points. Leaving this path alone would be worse than it looks: points would be in use with no tool recorded, and a lookup straight after building the dictionary would wrongly answer null.

I considered letting callers release a MountPoint instead of a tool, which would need no bookkeeping. It does not work, because the same MountPoint object can occur more than once in a container; the sorting tests pass the default steered point twice. Releasing by that object could not say which of the two slots is meant. An index would be unambiguous, but it is an internal detail and goes stale with the first swap. The tool is the one thing the caller both has and means.

Matching is by reference. I do not know here whether Tool defines its own equality, and I would rather not depend on it: two separate tools with identical settings are still two things occupying two points. Holds also asks for InUse, so a null argument never matches a free point whose MountedTool is null.

Removing a set should behave like mounting a set, which either takes all tools or none. UnmountTools first collects the items to free and returns false as soon as one tool has none, before anything is cleared. With A and B mounted, asking it to remove B and an unmounted C returns false and B keeps its point. An empty set returns true and changes nothing. I do not use the temporary state for this, since a local list does the job and leaves the shared ToolConstraint untouched.

The list also settles duplicates. MountTool does not check whether a tool is mounted already, so one instance can take two points. An item already collected is skipped, so naming that tool twice frees both points, and naming it twice when it is mounted once fails as a whole. UnmountTool forwards a set of one and so frees the first point in list order. GetMountPoint reports that same first point.

Unmounting leaves a gap, and I do not close it by moving the remaining tools. If B is removed in the example above, A stays on index 2 with index 1 free. A tool with constraint Steered2 that comes next wants index 2, and the mirrored swap covers this: mpItem0 is free, so A goes to index 1, mpItem1 is cleared and its index is returned. A is recorded at 1 afterwards. That branch probably sees little use today, so it deserves a test of its own.

For callers nothing changes unless they use the new methods. The signatures of MountTool, MountTools and CreateMountPointDictionary stay as they are, and the same points are chosen, because the recorded tool plays no part in any choice. The timeline code that mounts tools one at a time and clears the container between rounds gets what it gets today. Items hold a reference to their tool until they are cleared, which is harmless for an object that is handed the tools anyway. With keepSteered set, Clear returns early for a steering point, so its tool stays recorded along with its InUse flag.

Tests should pin down the shift first: mount the plain steering tool, mount the steered one, remove the plain one, and check that the steered tool still has a mount point and that a further plain steering tool fits. Then come the Steered2 case after removing the steered tool, a set with one unmounted tool that returns false and frees nothing, a second removal of the same tool that returns false, and a lookup that agrees with the dictionary after CreateMountPointDictionary. With two identical steering points the lookup alone cannot tell the slots apart, so a test of the shift should pass two distinct points if it wants to check the position.

@@ -30,10 +30,26 @@
 
             // Contains a boolean indicating if the mount point is in use.
             public bool InUse { get; private set; }
-            public bool SetInUse(ToolMountConstraint constraint = ToolMountConstraint.Any)
+
+            /// <summary>
+            /// The tool the point was committed with; null while the point isn't in use. The
+            /// temporary state never touches it.
+            /// </summary>
+            public Tool MountedTool { get; private set; }
+
+            /// <summary>
+            /// Compares by reference: two equally configured tools still need a point each.
+            /// </summary>
+            public bool Holds(Tool tool)
+            {
+                return InUse && ReferenceEquals(MountedTool, tool);
+            }
+
+            public bool SetInUse(Tool tool, ToolMountConstraint constraint)
             {
                 if (InUse) return false;
                 ToolConstraint = _inUseConstraint = constraint;
+                MountedTool = tool;
                 InUse = true;
                 return true;
             }
@@ -55,6 +71,7 @@
                 InUse = false;
                 TempInUse = false;
                 ToolConstraint = ToolMountConstraint.Any;
+                MountedTool = null;
             }
 
             public void ClearTemp()
@@ -118,9 +135,60 @@
         {
             int indexMpItemSelected = CanMountTool(tool);
             if (indexMpItemSelected < 0) return false;
-            _mountPointItems[indexMpItemSelected].SetInUse(tool.ToolMountConstraint);
+            _mountPointItems[indexMpItemSelected].SetInUse(tool, tool.ToolMountConstraint);
             return true;
         }
+
+        /// <summary>
+        /// Takes a mounted tool off its mount point and leaves all other tools where they are
+        /// </summary>
+        /// <param name="tool">The tool instance that was mounted.</param>
+        /// <returns>True if the tool was mounted and has been taken off. False if no mount point holds it.</returns>
+        public bool UnmountTool(Tool tool)
+        {
+            return UnmountTools(new[] { tool });
+        }
+
+        /// <summary>
+        /// Takes a set of mounted tools off their mount points. Either all of them are taken off or none.
+        /// </summary>
+        /// <param name="tools">The tool instances that were mounted. A tool mounted twice has to be
+        /// given twice to free both of its mount points.</param>
+        /// <returns>True if all of the tools were taken off. False if any of them isn't mounted.</returns>
+        public bool UnmountTools(IEnumerable<Tool> tools)
+        {
+            // Find all of the mount points first so nothing changes when a tool is missing
+            var itemsToFree = new List<MountPointItem>();
+            foreach (var tool in tools)
+            {
+                var heldItem = _mountPointItems.FirstOrDefault(
+                    mpItem => mpItem.Holds(tool) && !itemsToFree.Contains(mpItem));
+
+                if (heldItem == null) return false;
+
+                itemsToFree.Add(heldItem);
+            }
+
+            foreach (var mpItem in itemsToFree)
+            {
+                mpItem.Clear();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the mount point that currently holds the given tool. Mounting a steered or steering
+        /// tool can move a normal tool to the other steering mount point, so the answer may change.
+        /// </summary>
+        /// <param name="tool">The tool instance that was mounted.</param>
+        /// <returns>The first mount point holding the tool, or null if the tool isn't mounted.</returns>
+        public MountPoint GetMountPoint(Tool tool)
+        {
+            var heldItem = _mountPointItems.FirstOrDefault(mpItem => mpItem.Holds(tool));
+            return heldItem == null ? null : heldItem.MountPoint;
+        }
+
         /// <summary>
         /// Fails with a null dictionary when any tool can't be placed. If a mount point can't be
         /// found afterwards, it returns false with a partly filled dictionary that includes that
@@ -159,7 +227,7 @@
                 // Retrieve an available mount point and mount it in the tool
                 // Only a specific tool is used to "steer" another tool so there isn't an option
                 // to mount another tool in this tool.
-                var mp = FindMountPoint(mpType, tool.ToolMountConstraint);
+                var mp = FindMountPoint(mpType, tool);
                 mpDictionary.Add(tool, mp);
                 if (mp == null)
                 {
@@ -169,13 +237,13 @@
             return true;
         }
 
-        private MountPoint FindMountPoint(MountPointType mountPointType, ToolMountConstraint constraint)
+        private MountPoint FindMountPoint(MountPointType mountPointType, Tool tool)
         {
             foreach (var mpItem in _mountPointItems)
             {
-                if (mpItem.MountPoint.MountPointType == mountPointType && mpItem.ToolConstraint == constraint && !mpItem.InUse)
-                {
-                    mpItem.SetInUse(constraint);
+                if (mpItem.MountPoint.MountPointType == mountPointType && mpItem.ToolConstraint == tool.ToolMountConstraint && !mpItem.InUse)
+                {
+                    mpItem.SetInUse(tool, tool.ToolMountConstraint);
 
                     return mpItem.MountPoint;
                 }
@@ -265,7 +333,7 @@
                 // The search is repeated on the committed state; if the trial succeeded it is
                 // assumed to succeed here too.
                 int indexMpItemSelected = CanMountTool(tool, false);
-                _mountPointItems[indexMpItemSelected].SetInUse(tool.ToolMountConstraint);
+                _mountPointItems[indexMpItemSelected].SetInUse(tool, tool.ToolMountConstraint);
             }
             return true;
         }
@@ -342,7 +410,7 @@
 
                                 if (!mpItem1.InUse)
                                 {
-                                    mpItem1.SetInUse(mpItem0.ToolConstraint);
+                                    mpItem1.SetInUse(mpItem0.MountedTool, mpItem0.ToolConstraint);
                                     // Clear also resets the temporary flag of the freed point.
                                     mpItem0.Clear();
                                     return _steeredMountPoints[0];
@@ -393,7 +461,7 @@
 
                                 if (!mpItem0.InUse)
                                 {
-                                    mpItem0.SetInUse(mpItem1.ToolConstraint);
+                                    mpItem0.SetInUse(mpItem1.MountedTool, mpItem1.ToolConstraint);
                                     mpItem1.Clear();
                                     return _steeredMountPoints[1];
                                 }
